Listing all the issuer types returns them in whatever order the data layer hands them over, and the service promises nothing about it. Anyone choosing from that list has to hunt for a clave, and two listings need not agree. The full listing should come back ordered by clave, the way a person reads one: 2 before 10, A2 before A10, with no difference between upper and lower case, surrounding blanks or leading zeros. Entries that tie under those rules should keep the order they arrived in. The same entities must be returned, none dropped or altered, and existing calls must keep working.

FindAll today is a pure pass-through: it returns `this._DAO.FindAll()` and its comment promises only a list with all the entities. Nothing in this method decides an order, so the caller gets whatever the DAO produces. It is possible that the DAO already sorts somehow, and that still has to be checked, but the service neither states nor guarantees it. For a catalogue that people probably pick from in a drop-down or a grid, that is a real gap.

The natural sort key is the clave, since that is the code by which a user would know an issuer type. The need is not just any stable order but one that reads correctly. Codes of this sort are often numbers, or a letter followed by a number, and a plain text sort does badly on them: it compares character by character, so "10" lands before "2" because '1' is smaller than '2'.

I consider three simpler routes. Asking the DAO for an ordered query would mean touching its contract, and a database order on a text column would most likely have the same "10" before "2" problem. A plain OrderBy on the text has that problem for certain. Parsing every clave as an integer fails as soon as one contains a letter, and overflows on a long one. So I want a small comparer that splits a clave into runs of digits and single characters, and I want it private to this service, because nobody else needs to know about it.

The comparer walks both texts at once. When both positions hold a digit, it reads the whole run on each side, drops the leading zeros, and compares the runs as numbers without converting them: a longer run is the larger number, and for equal lengths an ordinal comparison settles it. That avoids any limit on the length of the number. When either position holds something else, it compares the two characters in upper case. If one text runs out first, the shorter one goes first.

A sort needs a consistent ordering, so the mixed case deserves a thought. A digit run against a non-digit is decided by the first digit against that character. The characters '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and the answer never depends on which digit comes first. That only holds if "digit" means exactly '0' to '9', which is why I test that range rather than use char.IsDigit, which also accepts digits from other scripts.

Take a DAO that returns claves "10", "2", "1". Under the present line the caller receives 10, 2, 1, exactly as they came. Under the new line, "2" against "10" compares runs of length 1 and 2, so 2 goes first; "1" against "2" has equal lengths and falls to the ordinal comparison. The caller receives 1, 2, 10.

Now take "A10", "a2", "A". Today that order goes straight through. With the new comparer, the letters match in upper case, then 2 against 10 puts "a2" ahead of "A10", and "A" comes before both because it ends while the others still have characters left. The result is A, a2, A10. The claves themselves are not rewritten; trimming and upper-casing affect only the comparison.

Ties need care. "007" and "7" compare as equal, and so do "a" and "A". Enumerable.OrderBy is a stable sort, so such entries stay in the order the DAO gave, whereas List.Sort makes no such promise. That is the reason for bringing in System.Linq instead of copying into a list and sorting in place. A null or blank clave becomes an empty text and goes to the top of the list, where an incomplete record is at least easy to notice.

I pass the clave through Convert.ToString so the key is text whatever the property's declared type is; it is probably a string already. The signature stays `IList<TipoEmisor> FindAll()`, so calls compile as before. What a caller does receive is a new list rather than the DAO's own instance, holding the same entities. Someone who added to the returned list expecting the DAO's copy to change would notice, but that seems very unlikely. One more difference is that a DAO returning null would now fail inside OrderBy instead of passing the null on; a DAO for a full listing probably returns an empty list instead.

The sort happens in memory over a list that is already fully loaded, so it adds no further DAO call. A catalogue of issuer types is probably short, and the cost should be negligible. The comparer holds no state, so one static instance can serve every instance of the service. The class and method comments should state the order, because it becomes something that callers may rely on.

A test with a fake DAO should pin the two sequences above, a tie such as "007" before "7" that keeps its incoming order in both arrangements, digits ahead of letters as in "10" before "A", a run too long for an integer, and a null clave coming first without an exception. It should also check that the result has the same count and the very same entity instances, and that an empty list comes back empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VelleLio.Base.Excepciones;
     using VelleLio.Base.View;
     using VelleLio.Infraestructure.Core.BusinessInterfaces;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Class ServiciosTipoEmisor.
+    /// The full listing is always returned in the natural order of the clave.
     /// </summary>
     public class ServiciosTipoEmisor : ServiciosBarraBotones<TipoEmisor, int>, IServiciosTipoEmisor, IGenericServices<TipoEmisor, int>
     {
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly ITipoEmisorDAO _DAO;
         private VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
+
+        /// <summary>
+        /// The comparer that orders the listing by clave.
+        /// </summary>
+        private static readonly IComparer<string> _comparadorClave = new ComparadorClave();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiciosTipoEmisor" /> class.
@@ -62,12 +69,14 @@
         }
 
         /// <summary>
-        /// Finds all the entities.
+        /// Finds all the entities, ordered by clave (2 goes before 10).
         /// </summary>
-        /// <returns>A list with all the entities.</returns>
+        /// <returns>A new list with all the entities; equivalent claves keep the order of the DAO.</returns>
         public IList<TipoEmisor> FindAll()
         {
-            return this._DAO.FindAll();
+            return this._DAO.FindAll()
+                .OrderBy(t => Convert.ToString(t.Clave), _comparadorClave)
+                .ToList();
         }
 
         #endregion
@@ -97,5 +106,58 @@
         {
             this._DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Compares claves by their numeric and text parts, ignoring case, outer blanks and leading zeros.
+        /// </summary>
+        private sealed class ComparadorClave : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = (x ?? string.Empty).Trim();
+                string b = (y ?? string.Empty).Trim();
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int resultado;
+                    if (EsDigito(a[i]) && EsDigito(b[j]))
+                    {
+                        string numeroA = LeerNumero(a, ref i);
+                        string numeroB = LeerNumero(b, ref j);
+                        // Without leading zeros, the longer number is the greater one.
+                        resultado = numeroA.Length.CompareTo(numeroB.Length);
+                        if (resultado == 0)
+                        {
+                            resultado = string.CompareOrdinal(numeroA, numeroB);
+                        }
+                    }
+                    else
+                    {
+                        resultado = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+                    if (resultado != 0)
+                    {
+                        return resultado;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool EsDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string LeerNumero(string texto, ref int posicion)
+            {
+                int inicio = posicion;
+                while (posicion < texto.Length && EsDigito(texto[posicion]))
+                {
+                    posicion++;
+                }
+                return texto.Substring(inicio, posicion - inicio).TrimStart('0');
+            }
+        }
     }
 }
